Changing InsideOffset on a loaded scene does nothing visible until the focus point crosses into another cell, because Refresh skips unchanged cells. A caller that widens or narrows the view radius expects the next Refresh to apply the new size right away.

The InsideOffset setter only stores the new value, and its own comment admits the limitation. Refresh compares the computed cell x and z with m_lastListGroupRootX and m_lastListGroupRootZ and returns at once when both match. So after a resize, a stationary camera, or one still moving inside the same cell, keeps the old visible square. It stays that way until Refresh reaches a different cell. For a view-distance setting that lag is the wrong behaviour.

The cleanest fix is for the setter to forget the remembered cell by writing int.MinValue into both fields. Reset uses that same sentinel, and the comment there notes that no real cell index can match it. The next Refresh then skips the early return and builds a fresh set. Its hide and show passes compare that set against m_hashLastActiveSceneGroup, so only groups that enter or leave the square change Visible. I prefer this to rebuilding the square inside the setter, because the setter has no position to center on. It also avoids adding a force flag to Refresh, which would push the burden onto every caller. A caller that changes the value just keeps calling Refresh as it already does.

Edge cases. When the value is unchanged, the setter still returns early, so repeated assignments cost nothing. Before the scene is loaded, Refresh returns early anyway, and clearing the cell is harmless. A caller that sets InsideOffset before Initialize, as the main controller does with 2, simply starts with the cell already forgotten. EachBlockRange is unaffected. The comment above the same-cell check in Refresh has to say that an InsideOffset change clears the remembered cell.

Example: a camera sits in cell (10, 10) with InsideOffset 5, an 11 by 11 block by the field's documented meaning. It then sets InsideOffset to 2 and calls Refresh at the same spot. Today nothing changes. With the new lines, the cell check fails against int.MinValue, the square shrinks to roughly 5 by 5, and the outer groups are hidden. A test should pin exactly this: resize, refresh at the same position, and check that Visible flips only on the cells outside the new square.

@@ -51,11 +51,13 @@
         public int InsideOffset {
             get { return m_InsideOffset; }
             set {
-                // Takes effect at the next Refresh that reaches a different cell; Refresh returns
-                // early while the cell is unchanged, so the visible square keeps its old size
-                // until then.
+                // Takes effect at the next Refresh, even if the position stays in the same cell:
+                // the remembered cell is cleared with the same int.MinValue sentinel that Reset
+                // uses, so Refresh cannot return early and rebuilds the square with the new size.
                 if (m_InsideOffset == value) return;
                 m_InsideOffset = value;
+                m_lastListGroupRootX = int.MinValue;
+                m_lastListGroupRootZ = int.MinValue;
             }
         }
 
@@ -178,7 +180,8 @@
             // (int)22.8 = 22, then 22 / 5 = 4.
             int x = (int)(position.x - m_SceneOffset.x) / m_EachBlockRange;
             int z = (int)(position.z - m_SceneOffset.z) / m_EachBlockRange;
-            // Same cell as last time means the visible set cannot have changed.
+            // Same cell as last time means the visible set cannot have changed; a change of
+            // InsideOffset clears the remembered cell, so a resize is never skipped here.
             if (x == m_lastListGroupRootX && z == m_lastListGroupRootZ) {
                 return;
             }
